A National Insurance amount that was never filled in on an employee row is saved as 0, just like a genuine zero. Let a caller choose to have empty amounts sent as database nulls. Existing calls must keep sending zeros, and integer columns still send 0.

SetParameter checks each data column with IsNull and writes a zero when the column is empty. For the Float amounts that loses information: a row whose dblNIGross is null sends 0d, and a row whose dblNIGross is 0.0 also sends 0. Once the row is saved, nobody can tell a figure that was never worked out from one that came to nothing. The comment above the dblNIGross check already admits this, and SetParameter takes nothing that would let a caller ask for anything else.

I want this to be a choice made per call, so I add an optional last argument, vblnKeepNullAmounts, which defaults to false. The insert and update calls in the employee BFNI data class pass three arguments, so they still compile and still send zeros. I could put the choice inside every IsNull branch, but that repeats the same condition for each amount and makes it easy to miss one. A single pass after all the parameters are in place does the same job: it takes the columns of the row's own table, and where a column is null and has a matching Float parameter, it replaces the zero with DBNull.Value.

Going through the table's columns rather than the command's parameters matters, because a command may already hold a parameter that is not named after a column, and passing such a name to IsNull would throw. The Float test keeps the option to amounts. A null lngFKEmployee is an Int parameter, so it keeps its 0 even with the option on. The pass sits inside the existing try, so a failure there leaves through the same catch blocks. The header comment and the one on dblNIGross both state the zero rule as absolute, so they have to mention the option.

With the option on, a null dblNIGross goes out as DBNull.Value, while 0.0 still goes out as 0.0 and 125.5 as 125.5. With it off, the null still goes out as 0d. A test should pin down those cases, plus a null integer column with the option on. Before any caller turns it on, it still has to be checked that the table's amount columns accept nulls and that code reading them back copes.

@@ -2,7 +2,8 @@
  * Copies one typed employee BFNI row into named SqlCommand parameters so the caller can execute
  * the command against the table's columns. The single method works column by column: each column
  * is checked with IsNull before its typed property is read, and a null becomes a zero of the
- * parameter's type, so no parameter added here carries DBNull. The primary key is added only for
+ * parameter's type. Only when the caller asks to keep null amounts does a Float parameter carry
+ * DBNull instead. The primary key is added only for
  * an update, ahead of the data columns. The caller owns and later executes the command; this class
  * only fills its parameter collection and keeps no state between calls.
  */
@@ -19,7 +20,7 @@
     /// </summary>
     internal class clsDALEmployeeBFNIParameter
     {
-        public bool SetParameter(ref SqlCommand rcmd, dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, dstEmployeeBFNI.tblEmployeeBFNIRow vdrEmployeeBFNI, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullAmounts = false)
         {
             // Starts true and is returned only on the normal path; any exception leaves through
             // the catch blocks instead, so a caller that receives a value got every parameter
@@ -59,8 +60,9 @@
                     rcmd.Parameters.Add("@lngFKLUNICode", System.Data.SqlDbType.Int).Value = vdrEmployeeBFNI.lngFKLUNICode;
                 }
                 // Float parameters map to .NET double, so nulls are written as the double literal
-                // 0d. After the write a null column and a real zero look the same: dblNIGross null
-                // and dblNIGross 0.0 both reach the database as 0.
+                // 0d. Unless vblnKeepNullAmounts is set, a null column and a real zero look the
+                // same after the write: dblNIGross null and dblNIGross 0.0 both reach the database
+                // as 0.
                 if (vdrEmployeeBFNI.IsNull("dblNIGross"))
                 {
                     rcmd.Parameters.Add("@dblNIGross", System.Data.SqlDbType.Float).Value = 0d;
@@ -261,6 +263,19 @@
                 else
                 {
                     rcmd.Parameters.Add("@dblSecTToUELEarnings", System.Data.SqlDbType.Float).Value = vdrEmployeeBFNI.dblSecTToUELEarnings;
+                }
+                // On request, the zeros written above for null amounts are replaced with DBNull.
+                // Int parameters are left alone, so a null key or code order still sends 0.
+                if (vblnKeepNullAmounts)
+                {
+                    foreach (System.Data.DataColumn col in vdrEmployeeBFNI.Table.Columns)
+                    {
+                        string strName = "@" + col.ColumnName;
+                        if (vdrEmployeeBFNI.IsNull(col) && rcmd.Parameters.Contains(strName) && rcmd.Parameters[strName].SqlDbType == System.Data.SqlDbType.Float)
+                        {
+                            rcmd.Parameters[strName].Value = DBNull.Value;
+                        }
+                    }
                 }
             }
             catch (SqlException e)
